Two parental-control application records that carry the same categories in a different order always count as different. Equals is the only way to compare whole records, and it treats category order as significant. Code that wants to know whether a record's content really changed gets a false alarm when only the order differs.

Please let callers choose a comparison of whole records that disregards category order and still checks the id, name, path and restriction. Repeated categories must still count. Equals must keep giving the answers it gives today, because existing comparisons rest on it.

Equals joins five checks with &&: the id, the categories, LocalizedName, Path and Restriction. The categories go through Enumerable.SequenceEqual, which pairs elements by position. The comment above that line says so plainly: the same categories in a different order make the records unequal. That is a defensible rule for Equals, but it is the only rule on offer. A caller who cares about which categories a record has, and not how they are listed, has to rebuild the whole five-part comparison outside the class and remember the GC.KeepAlive calls that go with it.

The quickest answer would be to make Equals itself ignore the order. I reject that, because it changes results for code that already depends on it: elsewhere in the program, report classes call Equals on their Application member from inside their own Equals. Some of those comparisons may well want the strict reading, and loosening them silently is not what is being asked for. So the relaxed rule has to be something a caller requests, and I add a public method, HasSameContent, that takes the other record and an ignoreCategoryOrder flag. I avoid naming it Equals with two arguments, since it would sit confusingly beside the static two-argument object.Equals.

I also do not want two copies of the five-part condition, because a member added to one would sooner or later be forgotten in the other. The condition therefore moves into HasSameContent, and Equals ends by calling it with false. With that flag the category check is the same SequenceEqual call as before, the order of the checks is unchanged, and the chain still stops at the first member that differs. The two KeepAlive calls move along with the condition, so both wrappers stay reachable until the native reads are finished. A null argument to the new method gives false, in line with how Equals answers.

For the relaxed check, a set comparison is tempting but wrong in two ways. It would drop repeats, so categories A, A, B would match A, B, B. It would also depend on the element type having a hash code consistent with its Equals, and nothing in this comparison tells me that it does. Instead a small helper, HasSameElements, copies the second sequence into a list and removes one match for each element of the first. List.Remove uses the default equality comparer, the same one SequenceEqual uses, so two categories are equal under exactly the same notion in both modes. The cost is quadratic in the worst case, which I accept because the category list of one application is probably short.

Take two records alike in every other member, one with categories A, B and the other with B, A. Today Equals compares A with B at the first position and returns false, and it still does so afterwards. HasSameContent with true starts from the list B, A, removes A, then removes B, finds nothing left over and returns true. With A, A, B against A, B, B, the first A is removed, the second A has no partner, and the answer is false in either mode.

Unequal lengths need care in both directions. If the first record has the extra category, Remove fails on it and the helper returns false. If the second has it, every removal succeeds, so the final check that the list is empty is what catches the difference. Two empty category lists match, as they do under SequenceEqual.

A test should pin down the reordered pair in both modes, the repeated-category pair, and a surplus category on each side. It should also check that a differing Restriction still gives false when the order is ignored, so the flag relaxes nothing else, and that Equals agrees with HasSameContent called with false. The opening comment describes only Equals, so I extend it to state that order matters there and to mention the alternative.

@@ -1,7 +1,8 @@
 /*
  * Wraps a native parental-control application record and reads and writes its 64-bit id directly
  * in native memory. Equals compares the id, categories, name, path and restriction of two
- * wrappers.
+ * wrappers, and the order of the categories matters to it. HasSameContent compares the same
+ * members and can disregard that order.
  */
 namespace NorveVia.Platform.NativeInterop.Eka.Cf.ParentalControl {
 	[global::NorveVia.Platform.NativeInterop.Details.NativeStructInfo(Id = 3173517286U)]
@@ -39,6 +40,20 @@
 			}
 		}
 
+		// Pairs the elements off one by one, so a repeated element must occur equally often on both
+		// sides. Like SequenceEqual it relies on the default equality comparer, but never on hash codes.
+		private static bool HasSameElements<T>(global::System.Collections.Generic.IEnumerable<T> first, global::System.Collections.Generic.IEnumerable<T> second) {
+			var unmatched = new global::System.Collections.Generic.List<T>(second);
+
+			foreach (T item in first) {
+				if (!unmatched.Remove(item)) {
+					return false;
+				}
+			}
+
+			return unmatched.Count == 0;
+		}
+
 		[return: global::System.Runtime.InteropServices.MarshalAs(global::System.Runtime.InteropServices.UnmanagedType.U1)]
 		public override bool Equals(object obj) {
 			if (obj == null) {
@@ -51,12 +66,24 @@
 				return false;
 			}
 
-			// The && chain stops at the first member that differs. Categories are compared element
-			// by element in order, so the same categories listed in a different order make the
-			// records unequal.
-			bool result = (this.ApplicationId == second.ApplicationId) && global::System.Linq.Enumerable.SequenceEqual(Categories, second.Categories) && (this.LocalizedName == second.LocalizedName) && (this.Path == second.Path) && (this.Restriction.Equals(second.Restriction));
+			// Categories are compared element by element in order, so the same categories listed in
+			// a different order make the records unequal.
+			return HasSameContent(second, false);
+		}
+
+		/// <summary>
+		/// Compares the same members as Equals. When ignoreCategoryOrder is true, the same
+		/// categories listed in a different order still match; repeated categories are counted.
+		/// </summary>
+		public bool HasSameContent(Application other, bool ignoreCategoryOrder) {
+			if (other == null) {
+				return false;
+			}
+
+			// The && chain stops at the first member that differs.
+			bool result = (this.ApplicationId == other.ApplicationId) && (ignoreCategoryOrder ? HasSameElements(Categories, other.Categories) : global::System.Linq.Enumerable.SequenceEqual(Categories, other.Categories)) && (this.LocalizedName == other.LocalizedName) && (this.Path == other.Path) && (this.Restriction.Equals(other.Restriction));
 			global::System.GC.KeepAlive(this);
-			global::System.GC.KeepAlive(obj);
+			global::System.GC.KeepAlive(other);
 			return result;
 		}
 	}
